Checking a single event-shop entry is more roundabout than it needs to be: finding one record walks the whole collection although it is keyed by event id, and the sale-period check wraps a plain yes/no in a branch. Simplify both, with the same answers for callers.

GetEventShopData goes through every pair in _event_data and compares each value's event_ref_id with the argument, returning the first match or null. Its own summary concedes that Parse keys the dictionary by that same id, so the loop rebuilds by hand what the dictionary already offers. The sale-period check has a smaller case of the same thing: it tests start_time < now_time && now_time < end_time, returns true inside the branch, and otherwise falls out through two closing braces to a shared return false.

For the lookup I use TryGetValue and return the out variable. The indexer would throw for an id the player has no record for, and ContainsKey followed by the indexer would search twice. TryGetValue leaves the variable null on a miss, which is exactly what the method returns today. For the period check I return the comparison itself. The final return false has to stay, because the enclosing conditions still reach it when they fail. I leave those conditions alone, since turning them around would mean negating comparisons for little gain.

With records for ids 3, 7 and 12, asking for 12 now takes up to three comparisons before the record comes back; afterwards one keyed lookup returns the same object. Asking for 99 gives null both ways. For a sale from 10:00 to 12:00, a current time of 11:00 gives true before and after, and exactly 12:00 gives false before and after, because both bounds remain strict.

The one assumption is that each record sits under its own event_ref_id. Parse guarantees that, but _event_data is probably reachable from elsewhere, so it is worth checking that nothing inserts under another key. The cash event UI reads end_time from the record this method returns, so tests should pin that a known id yields its own record and an unknown id yields null, plus the period result inside the window and on either side of it. The summary describing a scan becomes false and has to be reworded.

@@ -137,29 +137,21 @@
                     DateTime start_time = DateTime.Parse(user_event_data.start_time);
                     DateTime end_time = DateTime.Parse(user_event_data.end_time);
                     DateTime now_time = DateTime.UtcNow;
-                    if (start_time < now_time && now_time < end_time)
-                    {
-                        return true;
-                    }
+                    return start_time < now_time && now_time < end_time;
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// Scans the values for a matching event_ref_id; since Parse keys the dictionary by that
-        /// id, this finds the same record a key lookup would.
+        /// Looks the record up by event_ref_id, the key Parse stores it under; returns null when
+        /// there is no record for that id.
         /// </summary>
         public UserEventShopData GetEventShopData(int event_ref_id)
         {
-            foreach (var event_shop_data in _event_data)
-            {
-                if (event_shop_data.Value.event_ref_id == event_ref_id)
-                {
-                    return event_shop_data.Value;
-                }
-            }
-            return null;
+            UserEventShopData event_shop_data;
+            _event_data.TryGetValue(event_ref_id, out event_shop_data);
+            return event_shop_data;
         }
 
     }
